A boost's avatar restriction only works when the `AvatarIdsFilter` text is written perfectly. A blank after a semicolon becomes part of the id, so the hero it names is refused. A stray semicolon leaves an empty id in the list, which matches a hero whose id is empty, and a value holding only separators or blanks locks every hero out. Blanks around ids and empty places should not count, in the exposed list or in the check, and a filter naming no avatar should mean no restriction. Cleanly written filters must behave as they do today, including exact, case-sensitive matching.

The restriction is read in `InitFromJson`, which takes the `AvatarIdsFilter` string and splits it on a semicolon. The pieces go straight into the property with no cleaning. One special case follows: if the split gives exactly one piece and that piece is null or empty, the array is replaced by an empty one, which stands for no restriction. That covers a missing or empty value and nothing else.

`CanBeAppliedTo` then asks whether the array has any elements and, if so, looks for `hero.AvatarId` with `Array.IndexOf`. For strings that is an ordinal, exact comparison, so any difference in the stored piece, even one blank, means no match. The check itself is sound. The trouble is that it trusts entries that the reading step has not made trustworthy, and it treats the length of the array as the sign that a restriction exists.

Take the value "knight; mage" and a hero whose `AvatarId` is "mage". Under the present lines the split gives "knight" and " mage", with the blank kept. The single-piece check does not apply because there are two pieces. `Array.IndexOf` looks for "mage", finds neither piece equal, and returns -1, so the boost is refused to a hero the data names. With the new lines the array holds "knight" and "mage", the lookup returns 1, and the hero is accepted. A hero called "rogue" is refused both before and after.

The second example is the value ";". Today it splits into two empty strings. The length is 2, so the special case is skipped, the filter looks like a real restriction, and no hero with a proper id can ever match it. The boost becomes unusable without any sign of why. A value of a single blank ends the same way by another route: there is one piece, but it is not empty, so `string.IsNullOrEmpty` lets it through. Under the new lines both give an empty array, and the boost is open to every hero.

A trailing separator is milder but still wrong. "knight;" gives "knight" and an empty string today. The knight is matched, so the mistake goes unnoticed, yet a hero whose `AvatarId` is an empty string would be matched as well, by an entry nobody meant to write. Once empty places are dropped, only "knight" remains and that hero is refused. This is a change in result, and I consider it the right one, since an empty place names no avatar.

I want the cleaning to happen once, at reading time, rather than inside `CanBeAppliedTo`. The property is public, so anything that reads the array directly should get the same ids that the check uses. Trimming during the check would leave the odd pieces in the property, repeat the work for every hero, and still need a separate answer for a list made only of empty places. With clean data in the array, the existing length test and lookup are correct as they stand, and only the comment above them needs to say which form of the ids it compares against.

The shorter route would be `StringSplitOptions.RemoveEmptyEntries` on the split. It handles ";" and "knight;", but it judges emptiness before any trimming, so "knight; ;mage" would still keep a piece made of one blank, and " mage" would keep its leading blank. The order matters: trim first, then decide whether anything is left. A small private method, `ParseAvatarIds`, does this in one loop and collects the survivors in a `List<string>`, which is why the generic collections namespace is now needed. It also makes the single-piece special case unnecessary, because a missing value splits into one empty string and that string is simply dropped.

There is a choice to make about a filter that is present but names nobody. One could argue that ";" is broken data and should keep the boost locked. I prefer to read it as no restriction, because the present code already gives that meaning to an empty value, and a list with no names in it says nothing more than an empty one does. Having two kinds of empty list with opposite effects is exactly what makes the present behaviour surprising.

I keep the cleaning narrow. Only blanks at the ends of an id are removed, through `Trim`, which also takes tabs and line breaks. Blanks inside an id stay, since they could be part of it. Letter case stays significant, because nothing here suggests that ids differing only in case are the same avatar. Repeated ids are kept too: they do no harm to the lookup, and order and count stay as written for any list that was clean to begin with. The hero's own id is not trimmed either, as it does not come from this text.

For callers the shape does not change. `AvatarIdsFilter` is still a string array, it is still empty when there is no restriction, and `CanBeAppliedTo` keeps its signature. The other code I know of that uses boosts works with the duration, type, level, amounts and sell price, none of which this touches. Whether anything else reads the filter array directly still has to be checked, but such a reader would probably only gain from receiving clean ids.

The comments have to follow. The one beside the parsing describes the single empty string being replaced, which is no longer how the result comes about, so that explanation moves to the new method in a corrected form. The property deserves a short statement of what its array promises, because the check now relies on it. The separator gets a name, so the format is stated in one place next to its description.

A test should build entries through `InitFromJson` and pin both the array and the answer for a hero. The useful values are a missing key, an empty string, ";", a single blank, "knight;", "knight; mage" and "knight; ;mage", with "knight;mage" as the control whose result must not move. One case with "Mage" against "mage" should confirm that matching is still case-sensitive, and one with an empty `AvatarId` against "knight;" should confirm that a stray separator no longer admits that hero.

@@ -1,13 +1,19 @@
 /*
  * Describes a timed boost read from JSON: display text, duration, level, sell price, the attribute
- * it raises and by how much, and an optional list of avatar ids it is limited to. CanBeAppliedTo
- * checks a hero against that list, and GetValueDescription formats the bonus for display.
+ * it raises and by how much, and an optional list of avatar ids it is limited to. Blanks around an
+ * id and empty places between separators are dropped when the list is read, and a list that names
+ * no avatar counts as no restriction. CanBeAppliedTo checks a hero against that list, and
+ * GetValueDescription formats the bonus for display.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoostEntry : MasterListEntry
 {
+    // Stands between two avatar ids in the "AvatarIdsFilter" text.
+    private const char AvatarIdsSeparator = ';';
+
     public string Name
     {
         get;
@@ -32,6 +38,9 @@
 		protected set;
     }
 
+    // Ids of the avatars this boost is limited to, in the order they are written in the JSON.
+    // Once read, no id is empty or has blanks at its ends. An empty array means that the boost is
+    // not restricted.
     public string[] AvatarIdsFilter
     {
         get;
@@ -83,14 +92,10 @@
         this.Icon = MiniJSONUtils.GetString(ht, "Icon", string.Empty);
         this.Duration = MiniJSONUtils.GetInt32(ht, "Duration", 0);
         this.Level = MiniJSONUtils.GetInt32(ht, "Level", 0);
-        // A semicolon list such as "a;b" becomes ["a","b"]. A missing or empty value splits into a
-        // single empty string, which the next check replaces with an empty array meaning no
-        // restriction.
-        this.AvatarIdsFilter = MiniJSONUtils.GetString(ht, "AvatarIdsFilter", string.Empty).Split(';');
-        if (AvatarIdsFilter.Length == 1 && string.IsNullOrEmpty(AvatarIdsFilter[0]))
-        {
-            AvatarIdsFilter = new string[0];
-        }
+        // A missing value is read as an empty text, which names no avatar and so gives an empty
+        // array meaning no restriction.
+        this.AvatarIdsFilter = ParseAvatarIds(
+            MiniJSONUtils.GetString(ht, "AvatarIdsFilter", string.Empty));
         this.AttributeId = MiniJSONUtils.GetString(ht, "AttributeId", string.Empty);
         this.AttributePercent = MiniJSONUtils.GetInt32(ht, "AttributePercent", 0);
         this.AttributeAmount = MiniJSONUtils.GetInt32(ht, "AttributeAmount", 0);
@@ -101,7 +106,8 @@
     public bool CanBeAppliedTo(HeroData hero)
     {
         // An empty filter admits every hero; otherwise the hero's AvatarId must match one entry
-        // exactly.
+        // exactly, including case. The entries were already freed of outer blanks and empty places
+        // when the filter was read, so a filter with any entry in it is a real restriction.
         if (AvatarIdsFilter.Length > 0
             && Array.IndexOf(AvatarIdsFilter, hero.AvatarId) < 0)
         {
@@ -109,6 +115,31 @@
         }
 
         return true;
+    }
+
+    // Turns a semicolon list into the avatar ids it names:
+    //   "a;b"    gives ["a","b"]
+    //   "a; b;"  gives ["a","b"]
+    //   ""       gives []
+    //   " ; "    gives []
+    // Order, repeated ids, letter case and blanks inside an id are kept as written.
+    private static string[] ParseAvatarIds(string avatarIdsText)
+    {
+        string[] parts = avatarIdsText.Split(AvatarIdsSeparator);
+        List<string> avatarIds = new List<string>(parts.Length);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Trim before testing for emptiness, so that a place holding only blanks is dropped
+            // as well.
+            string avatarId = parts[i].Trim();
+            if (avatarId.Length > 0)
+            {
+                avatarIds.Add(avatarId);
+            }
+        }
+
+        return avatarIds.ToArray();
     }
 
     public string GetValueDescription()
